A currency here knows its code, name and sign, but not how many decimal places it uses. Code that rounds a price, or turns it into the whole-number amount payment systems expect, has to assume two decimals. That is a hundredfold error for yen or won and a tenfold one for Omani rial or Kuwaiti dinar.

We want a currency to state its ISO 4217 decimal places, round an amount to them (halves away from zero), tell whether an amount fits them, and convert to and from whole minor units. Ordinary currencies use two. Existing names and signs must not change.

The currency type describes a code for display and little else. Name and Sign look the code up in a table and fall back to the code itself, and Stripe gives the lower-case form. A table entry is a CurrencyInfo with three strings: Name, Iso3 and Sign. Nothing in it says how finely the currency divides, so nobody holding a SelrerixCurrency can ask how many decimals an amount in it may carry.

That matters because this type travels with money. The finance requests for listing payments and for paying offline both carry a SelrerixCurrency, and the bookings endpoints build one next to a remaining amount computed as a decimal subtraction. Any code that takes such a decimal to a payment interface probably has to turn it into an integer count of the smallest unit at some point. Without help from the currency, the natural guess is to multiply by one hundred.

The guess is right for dollars and euros and wrong for others already in the table. Take 1250 yen. The present JPY entry gives the name "Japan Yen" and the sign "¥" and no precision, so a caller multiplying by one hundred gets 125000, which means 125000 yen. With the entry stating zero decimals, the conversion multiplies by one and gives 1250. The reverse trip has the same trap: 1250 minor units read with two decimals become 12.50 yen.

The error goes the other way for three-decimal currencies. An amount of 1.2345 in OMR rounds to 1.235 at three places and becomes 1235 minor units. A caller who assumes two decimals gets 1.23 and then 123, which loses the last digit of a legitimate price and is also a tenth of the right count. The present OMR entry gives no hint of this, because it too holds only a name, a code and a sign.

I want the number of decimals to live on CurrencyInfo, beside the other facts about a code, and not in a second dictionary keyed by the same codes. Two tables would have to be kept in step by hand, and a reader looking at the JPY entry would not learn the one thing that makes it unusual. Two is by far the common case, so the property defaults to two and only the exceptions state a value. That keeps most of the table untouched and makes the odd entries stand out.

Among the entries that exist, the exceptions are CLP, ISK, JPY, PYG, KRW and VND with zero decimals, and OMR with three. The codes that are absent are the awkward part. The type answers for a code it does not list by falling back, and a fallback of two would be silently wrong for KWD or XOF. That is the very mistake I am trying to remove, only moved one step along.

One way out is to throw for unlisted codes, but then a perfectly ordinary two-decimal currency that happens to be missing could not be rounded at all, while its Name and Sign still work. I prefer to list the ISO 4217 codes whose precision is not two and let everything else take the default. That covers the zero-decimal African and Pacific francs, the three-decimal dinars, and a few fund codes such as CLF with four.

Those extra entries deserve care, because putting a code in the table could change what Name and Sign return. Both getters end in a null-coalescing fallback to the code, and that fallback fires when the entry is missing and equally when the entry exists with a null Name or Sign. So an entry holding only Iso3 and MinorUnits leaves KWD displaying as "KWD" in both, exactly as today. Filling in proper names would be a display change nobody asked for here. The comments on the two getters speak only of codes missing from the table, so I extend them to mention the entries without a name or sign.

The table is built with ToDictionary on Iso3, which throws on a repeated key, and it runs in a static initialiser. A duplicate among the extra codes would therefore break every use of the type and not just one currency. Near neighbours such as UYI beside UYU, or CLF beside CLP, are easy to misread, so the codes need checking one by one against the table.

For the arithmetic I stay in decimal throughout. Math.Pow would bring in double and a cast for no gain, so the scale is built by multiplying 1m by ten once per decimal place. Rounding uses MidpointRounding.AwayFromZero, because the default of Math.Round is banker's rounding, which turns 10.005 dollars into 10.00 and surprises people reading an invoice. With the new rule 10.005 USD rounds to 10.01 and converts to 1001, and -10.005 converts to -1001, so a refund mirrors its charge.

Converting to minor units rounds first and then scales, so it always agrees with the public rounding method. A caller can store the rounded decimal and send the integer knowing both describe the same sum. Some callers will prefer to refuse an amount that is too precise, so there is also a check that compares the amount with its rounded form: 1250.5 fails it for JPY and passes for USD. An amount too large for a long raises OverflowException, which is better than a wrapped charge.

I keep the definition strictly to ISO 4217 and say so in the comment. Payment providers sometimes count particular currencies differently, and folding one provider's exceptions into a general currency type would make the answer wrong for everyone else. A caller integrating such a provider still has to check its rules for the codes it uses.

For existing callers the surface only grows. The price view model passes currency.Sign along with a flag for showing fractions, and that keeps receiving the same string. The one thing to check is serialisation: a serialiser that reflects over public properties, instead of writing the currency as a string, would now also write the number of decimals. The conversion methods are methods, so they do not add to that.

Tests should pin the precision for one code of each kind: USD at two, JPY at zero, OMR and KWD at three, CLF at four, and an unlisted code at two. They should check that KWD still reports "KWD" as both name and sign, that 19.99 USD goes to 1999 and back to 19.99, that halves round away from zero on both sides, and that an amount beyond the range of long throws. Simply touching the type in any of these also proves the table builds without a repeated key.

@@ -37,12 +37,13 @@
     public string Iso3 => _iso3Code;
 
     /// <summary>
-    /// Codes missing from the table fall back to the code itself, so Name never returns null.
+    /// Codes missing from the table, or listed there without a name, fall back to the code itself,
+    /// so Name never returns null.
     /// </summary>
     public string Name => _currencyByIso3.GetValOrDef(_iso3Code)?.Name ??
                           _iso3Code;
     /// <summary>
-    /// Falls back to the code itself for codes missing from the table.
+    /// Falls back to the code itself for codes missing from the table or listed without a sign.
     /// </summary>
     public string Sign => _currencyByIso3.GetValOrDef(_iso3Code)?.Sign ??
                           _iso3Code;
@@ -50,6 +51,55 @@
     /// Lower-case form of the code, for example "usd".
     /// </summary>
     public string Stripe => _iso3Code.ToLowerInvariant();
+
+    /// <summary>
+    /// Number of decimal places ISO 4217 gives the currency: 2 for USD, 0 for JPY, 3 for OMR. Codes
+    /// missing from the table get 2. A payment provider may count some currencies differently, so
+    /// check its rules before sending it amounts.
+    /// </summary>
+    public int MinorUnits => _currencyByIso3.GetValOrDef(_iso3Code)?.MinorUnits ??
+                             CurrencyInfo.DefaultMinorUnits;
+
+    /// <summary>
+    /// Rounds the amount to the decimal places of the currency. Halves go away from zero, so a
+    /// refund rounds to the same figure as the charge it mirrors.
+    /// </summary>
+    public decimal Round(decimal amount)
+        => Math.Round(amount, MinorUnits, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// True when the amount has no fraction smaller than the currency allows, so that Round would
+    /// leave its value alone.
+    /// </summary>
+    public bool IsRepresentable(decimal amount) => Round(amount) == amount;
+
+    /// <summary>
+    /// Converts an amount to a whole number of minor units, for example 19.99 USD to 1999 and
+    /// 1250 JPY to 1250. The amount is rounded with Round first; use IsRepresentable to refuse
+    /// amounts that are too precise. Throws OverflowException when the result does not fit.
+    /// </summary>
+    public long ToMinorUnits(decimal amount)
+        => decimal.ToInt64(Round(amount) * GetMinorUnitFactor());
+
+    /// <summary>
+    /// Converts a whole number of minor units back to an amount, for example 1999 to 19.99 USD.
+    /// </summary>
+    public decimal FromMinorUnits(long minorAmount)
+        => minorAmount / GetMinorUnitFactor();
+
+    /// <summary>
+    /// How many minor units make one unit of the currency. Stays in decimal, so no precision is
+    /// lost on the way through a double.
+    /// </summary>
+    private decimal GetMinorUnitFactor()
+    {
+        var minorUnits = MinorUnits;
+        var factor = 1m;
+        for (var i = 0; i < minorUnits; i++)
+            factor *= 10m;
+
+        return factor;
+    }
 
     /// <summary>
     /// These static fields are initialized in textual order, before the table below, but the
@@ -110,7 +160,7 @@
                   new CurrencyInfo
                       { Name = "Cayman Islands Dollar", Iso3 = "KYD", Sign = "$" },
                   new CurrencyInfo
-                      { Name = "Chile Peso", Iso3 = "CLP", Sign = "$" },
+                      { Name = "Chile Peso", Iso3 = "CLP", Sign = "$", MinorUnits = 0 },
                   new CurrencyInfo
                       { Name = "China Yuan Renminbi", Iso3 = "CNY", Sign = "¥" },
                   new CurrencyInfo
@@ -156,7 +206,7 @@
                   new CurrencyInfo
                       { Name = "Hungary Forint", Iso3 = "HUF", Sign = "Ft" },
                   new CurrencyInfo
-                      { Name = "Iceland Krona", Iso3 = "ISK", Sign = "kr" },
+                      { Name = "Iceland Krona", Iso3 = "ISK", Sign = "kr", MinorUnits = 0 },
                   new CurrencyInfo
                       { Name = "India Rupee", Iso3 = "INR", Sign = "₹" },
                   new CurrencyInfo
@@ -170,7 +220,7 @@
                   new CurrencyInfo
                       { Name = "Jamaica Dollar", Iso3 = "JMD", Sign = "J$" },
                   new CurrencyInfo
-                      { Name = "Japan Yen", Iso3 = "JPY", Sign = "¥" },
+                      { Name = "Japan Yen", Iso3 = "JPY", Sign = "¥", MinorUnits = 0 },
                   new CurrencyInfo
                       { Name = "Jersey Pound", Iso3 = "JEP", Sign = "£" },
                   new CurrencyInfo
@@ -214,13 +264,13 @@
                   new CurrencyInfo
                       { Name = "Norway Krone", Iso3 = "NOK", Sign = "kr" },
                   new CurrencyInfo
-                      { Name = "Oman Rial", Iso3 = "OMR", Sign = "﷼" },
+                      { Name = "Oman Rial", Iso3 = "OMR", Sign = "﷼", MinorUnits = 3 },
                   new CurrencyInfo
                       { Name = "Pakistan Rupee", Iso3 = "PKR", Sign = "₨" },
                   new CurrencyInfo
                       { Name = "Panama Balboa", Iso3 = "PAB", Sign = "B/." },
                   new CurrencyInfo
-                      { Name = "Paraguay Guarani", Iso3 = "PYG", Sign = "Gs" },
+                      { Name = "Paraguay Guarani", Iso3 = "PYG", Sign = "Gs", MinorUnits = 0 },
                   new CurrencyInfo
                       { Name = "Peru Sol", Iso3 = "PEN", Sign = "S/." },
                   new CurrencyInfo
@@ -248,7 +298,7 @@
                   new CurrencyInfo
                       { Name = "Somalia Shilling", Iso3 = "SOS", Sign = "S" },
                   new CurrencyInfo
-                      { Name = "South Korean Won", Iso3 = "KRW", Sign = "₩" },
+                      { Name = "South Korean Won", Iso3 = "KRW", Sign = "₩", MinorUnits = 0 },
                   new CurrencyInfo
                       { Name = "South Africa Rand", Iso3 = "ZAR", Sign = "R" },
                   new CurrencyInfo
@@ -286,11 +336,52 @@
                   new CurrencyInfo
                       { Name = "Venezuela Bolívar", Iso3 = "VEF", Sign = "Bs" },
                   new CurrencyInfo
-                      { Name = "Viet Nam Dong", Iso3 = "VND", Sign = "₫" },
+                      { Name = "Viet Nam Dong", Iso3 = "VND", Sign = "₫", MinorUnits = 0 },
                   new CurrencyInfo
                       { Name = "Yemen Rial", Iso3 = "YER", Sign = "﷼" },
                   new CurrencyInfo
-                      { Name = "Zimbabwe Dollar", Iso3 = "ZWD", Sign = "Z$" }
+                      { Name = "Zimbabwe Dollar", Iso3 = "ZWD", Sign = "Z$" },
+
+                  // Listed only because their decimal places differ from the default. They have no
+                  // name or sign here, so Name and Sign still fall back to the code.
+                  new CurrencyInfo
+                      { Iso3 = "BIF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "DJF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "GNF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "KMF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "RWF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "UGX", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "UYI", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "VUV", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "XAF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "XOF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "XPF", MinorUnits = 0 },
+                  new CurrencyInfo
+                      { Iso3 = "BHD", MinorUnits = 3 },
+                  new CurrencyInfo
+                      { Iso3 = "IQD", MinorUnits = 3 },
+                  new CurrencyInfo
+                      { Iso3 = "JOD", MinorUnits = 3 },
+                  new CurrencyInfo
+                      { Iso3 = "KWD", MinorUnits = 3 },
+                  new CurrencyInfo
+                      { Iso3 = "LYD", MinorUnits = 3 },
+                  new CurrencyInfo
+                      { Iso3 = "TND", MinorUnits = 3 },
+                  new CurrencyInfo
+                      { Iso3 = "CLF", MinorUnits = 4 },
+                  new CurrencyInfo
+                      { Iso3 = "UYW", MinorUnits = 4 }
               }.ToDictionary(c => c.Iso3);
 
     /// <summary>
@@ -364,6 +455,16 @@
         public string Name { get; set; }
         public string Iso3 { get; set; }
         public string Sign { get; set; }
+
+        /// <summary>
+        /// Decimal places of most currencies, also used for codes missing from the table.
+        /// </summary>
+        public const int DefaultMinorUnits = 2;
+
+        /// <summary>
+        /// Set only on entries whose ISO 4217 decimal places differ from the default.
+        /// </summary>
+        public int MinorUnits { get; set; } = DefaultMinorUnits;
     }
 }
 
